When nobody has picked a column to sort by, the patient list query has no ORDER BY at all. Rows therefore come back in whatever order SQL Server chooses. Paging with "show next" re-reads the first N rows with a larger TOP, so earlier rows can change place or slip out between pages.

Once a user has sorted by a column, there is also no way to go back to a neutral order.

The list should always have a predictable order. That order should be configurable, and it should apply whenever no valid sort column is chosen. The view should also be able to clear the user's sort.

RefreshSqlExecute builds the query as "SELECT TOP(n) " plus the WHERE text. It adds an ORDER BY only when SortColumnHeader is non-null and maps through a column's HeaderText back to its Header. In every other case the statement ends after the filter conditions.

That gap matters because of how paging works here. ShowNextResultExecute raises countNextShowMultiplyValue and calls RefreshData, which clears the list and queues a fresh query with a bigger TOP. It does not append a page. TOP without ORDER BY is not guaranteed to return the same rows in the same order each time. The first 50 rows seen before "show next" need not be the first 50 of the following TOP(100). For a user scrolling a patient list, that means rows jump around.

The same happens in a second case. When the view sends a header text that matches no column, an error is logged and the query again goes out unordered.

I want a fallback order that the owner of the view model can set, and that is used whenever the user's sort does not produce a column. I'll expose it as two notifying properties: a column name in Header form (the SQL column name, like the "Id", "Nazwisko" entries of DefaultColumns) and a ListSortDirection. They default to "Id" ascending, because Id is the first default column and is sortable.

I'll match the fallback name against columnNames by Header, case-insensitively, and only against columns with CanSort. The Header value from the column set, not the raw property text, is what lands in the ORDER BY. That keeps ORDER BY limited to columns the list actually defines, just as the user-chosen path already is. If the name is null, empty or not found, no ORDER BY is added, which is exactly today's behaviour.

I considered always appending Id as a tiebreaker after the user's column. But that would change the statement for every sorted query too. A fallback used only when there is no valid user sort is the smaller, more direct answer.

The second piece is a way back from a user sort. SortColumnHeader and SortColumnDirection are plain auto-properties that the view writes. A reset command will set the header to null and the direction to Ascending. It raises PropertyChanged for both so bound headers can drop their glyph, then runs RefreshSqlExecute the same way ChangeSortExecute does. I'll create it in the constructor next to ChangeSortCommand. Like ChangeSortCommand, it relies on Initialize having created the filter before it is used.

In the sort block I'll first work out the user's column as now. On a miss I keep the existing log call and its message text unchanged. Then, if there is still no column, I take the default column with the default direction. A single ORDER BY is then appended using whichever direction belongs to the chosen source. The inner comment that says no ORDER BY is added on a miss becomes false, so I'll rewrite it. I'll also extend the summary of SortColumnHeader to mention the fallback.

The count query is built from selectAll, and ORDER BY is only added to query, so the total used by CanShowNextResult is unaffected. The "(id = @id) OR" clause for the selected patient still works. That row just takes its place in the order instead of arriving wherever SQL puts it.

Here is an example with page size 50, multiplier 1 and no sort header. Today the statement is "SELECT TOP(50) * FROM pacjenci WHERE (hidden = 0 OR hidden = @hidden)" with nothing after it. With the new code, " ORDER BY Id ASC" follows, and after "show next" the TOP(100) result starts with the same 50 rows.

With SortColumnHeader equal to the translated "Nazwisko" header and Descending, both old and new code produce " ORDER BY Nazwisko DESC", because the user's choice wins. With a header text that matches nothing, today there is a logged error and no ordering. Now there is the same logged error and " ORDER BY Id ASC". If DefaultSortColumn is set to "Buttons", the CanSort check rejects it and no ORDER BY is added. The same happens for a custom column set that has no Id.

Tests should pin down several things:
- the statement text with no header;
- with a valid header, including that the user's direction is used rather than the default one;
- with an unknown header;
- with DefaultSortColumn null and with a non-sortable name;
- that the reset command clears both sort properties and raises change notification for them.

@@ -74,6 +74,11 @@
         /// of 50 after two "show next" clicks gives TOP(150).
         /// </summary>
         private int countNextShowMultiplyValue = 1;
+        /// <summary>
+        /// Fallback order used when no valid sort column is chosen, so TOP paging stays stable.
+        /// </summary>
+        private string defaultSortColumn = "Id";
+        private ListSortDirection defaultSortDirection = ListSortDirection.Ascending;
         protected readonly Dictionary<int, string> patientGroups;
         protected readonly ObservableCollection<GridViewColumnData> columnNames = new ObservableCollection<GridViewColumnData>();
         protected readonly ObservableCollection<KeyValuePair<string, string>> listOfStatus = new ObservableCollection<KeyValuePair<string, string>>();
@@ -145,13 +150,34 @@
             set { ((IUserIdentity)principal.Identity).Settings.SetValueWithOutProperties(settingsColumnConfiguration, value, store: false); RaisePropertyChanged(nameof(ColumnString)); }
         }
         /// <summary>
-        /// Sort the search result after column
+        /// Sort the search result after column; when null or unknown, DefaultSortColumn is used
         /// </summary>
         public object SortColumnHeader { get; set; }
         /// <summary>
         /// Sorting Direction
         /// </summary>
         public System.ComponentModel.ListSortDirection SortColumnDirection { get; set; }
+        /// <summary>
+        /// SQL column name (a Header of a sortable column) used for ORDER BY when no column header
+        /// is chosen or the chosen one is unknown; null or an unknown name leaves the order to SQL.
+        /// </summary>
+        public string DefaultSortColumn
+        {
+            get { return defaultSortColumn; }
+            set { SetProperty(ref defaultSortColumn, value); }
+        }
+        /// <summary>
+        /// Direction used together with DefaultSortColumn
+        /// </summary>
+        public ListSortDirection DefaultSortDirection
+        {
+            get { return defaultSortDirection; }
+            set { SetProperty(ref defaultSortDirection, value); }
+        }
+        /// <summary>
+        /// Clears the user's column sort and reloads with the default order
+        /// </summary>
+        public ICommand ResetSortCommand { get; private set; }
 
 
         /// <summary>
@@ -211,6 +237,7 @@
             //Show next result
             ShowNextResultCommand = new DelegateCommand(ShowNextResultExecute, CanShowNextResult);
             ChangeSortCommand = new DelegateCommand(ChangeSortExecute);
+            ResetSortCommand = new DelegateCommand(ResetSortExecute);
         }
 
         /// <summary>
@@ -269,6 +296,17 @@
         /// </summary>
         private void ChangeSortExecute()
         {
+            RefreshSqlExecute();
+        }
+        /// <summary>
+        /// Drop the user's sort and go back to the default order
+        /// </summary>
+        private void ResetSortExecute()
+        {
+            SortColumnHeader = null;
+            SortColumnDirection = ListSortDirection.Ascending;
+            RaisePropertyChanged(nameof(SortColumnHeader));
+            RaisePropertyChanged(nameof(SortColumnDirection));
             RefreshSqlExecute();
         }
         /// <summary>
@@ -327,21 +365,30 @@
                     if (Filter.CountShowPatient < 0)
                         query = "SELECT " + selectAll;
                     //Sortowanie
+                    string sortHeaderString = null;
+                    ListSortDirection sortDirectionValue = SortColumnDirection;
                     if (this.SortColumnHeader != null)
                     {
                         // The view supplies the displayed header, which is mapped back through
                         // HeaderText to the Header column name. With no match, an error is logged
-                        // and no ORDER BY is added.
-                        string sortHeaderString = columnNames.FirstOrDefault(g => object.Equals(g.HeaderText, SortColumnHeader))?.Header?.ToString();
-                        if (sortHeaderString != null)
-                        {
-                            string sortDirection = SortColumnDirection == ListSortDirection.Descending ? "DESC" : "ASC";
-                            query += " ORDER BY " + sortHeaderString + " " + sortDirection;
-                        }
-                        else
+                        // and the default order below is used instead.
+                        sortHeaderString = columnNames.FirstOrDefault(g => object.Equals(g.HeaderText, SortColumnHeader))?.Header?.ToString();
+                        if (sortHeaderString == null)
                         {
                             LogFile.Report(TraceEventType.Error, new Exception("Brak zdefiniowanej kolumny: " + sortHeaderString));
                         }
+                    }
+                    if (sortHeaderString == null && !string.IsNullOrEmpty(DefaultSortColumn))
+                    {
+                        // Only the Header of a sortable column is accepted, so TOP paging gets a
+                        // stable order; an unknown name leaves the query without ORDER BY.
+                        sortHeaderString = columnNames.FirstOrDefault(g => g.CanSort && string.Equals(g.Header?.ToString(), DefaultSortColumn, StringComparison.OrdinalIgnoreCase))?.Header?.ToString();
+                        sortDirectionValue = DefaultSortDirection;
+                    }
+                    if (sortHeaderString != null)
+                    {
+                        string sortDirection = sortDirectionValue == ListSortDirection.Descending ? "DESC" : "ASC";
+                        query += " ORDER BY " + sortHeaderString + " " + sortDirection;
                     }
                     command.CommandText = query;
                     command.Connection = this.controller.ConnectionProvider.GetConnection();
